The claim name, scope strings, media types and list of valid scopes in AssignmentAndGradesCommon are shared by the whole process, yet any code can reassign the strings or alter the list while it runs. The list copies the scope strings once, so a later reassignment leaves the two disagreeing, and a valid scope can then be refused. These values should stay fixed, and the list should always hold exactly the four scopes, in today's order. Reading them must work as before. Assigning to them should no longer compile, and changing the list should fail with NotSupportedException.

The problem is in how this class declares its shared values. JWT_ID_CLAIM, the four scope strings, VALID_SCOPES and the four media types are all plain public static fields. Their names are written like constants and callers treat them that way, but nothing in the declarations holds them still. The comment above JWT_ID_CLAIM even says that any code can reassign them at runtime.

The worst effect is on VALID_SCOPES. It starts as an empty List<String>, and the static constructor adds the four scope strings to it. Strings are added by reference to their value at that moment, so the list is a one-time copy of what the fields held when the type was initialised. If a field is assigned afterwards, the list does not follow. The same fact then has two sources that can differ, and nothing in the class notices.

An example makes this concrete. Suppose some code sets UPDATE_LINE_ITEM_SCORE_SCOPE to "example-scope" after the type has been used. Under the present lines the assignment succeeds, the list still holds the string ending in "scope/score", and VALID_SCOPES.Contains(UPDATE_LINE_ITEM_SCORE_SCOPE) returns false. A check written entirely in terms of this class's own members now rejects one of its own scopes. Under the new declarations that assignment is a compile error, so the field and the list entry stay the same string and Contains returns true.

The second example goes through the list itself. VALID_SCOPES is typed as IList<String> and backed by a List<String>, so a call to VALID_SCOPES.Clear() works today and leaves a count of 0 for every later reader in the process. A stray Add is quieter but equally lasting. With a read-only wrapper behind the field, Clear and Add both throw NotSupportedException at the faulty call, and the count remains 4. A failure at the point of the mistake is far easier to trace than a lookup that goes wrong somewhere else later.

Marking the fields readonly is only half of the answer. A readonly VALID_SCOPES that still pointed to a List<String> could not be replaced, but its contents could be changed as freely as before. A bare array would not do either, because its elements can still be assigned through an index. ReadOnlyCollection<String> from System.Collections.ObjectModel covers both cases. The inner list is created inside the initialiser and no other reference to it is kept, so nobody can reach around the wrapper.

I considered turning the strings into const, as EXPECTED_GRANT_TYPE just above them already is. That is tempting for consistency, but a const is copied into each calling assembly when that assembly is compiled, and it is no longer a field that can be loaded at runtime. The plugin code that reads these members probably builds into its own assembly, so an already built plugin that loads the field could fail until it is rebuilt. A static readonly field keeps the same field with the same type, so existing reads go on working in source and in binary form.

I also considered giving VALID_SCOPES a narrower type such as IReadOnlyList<String>. It would state the intent more clearly, but that interface has no Contains of its own. Callers do write VALID_SCOPES.Contains(scope), and they would then depend on a LINQ import being present in their files. Keeping IList<String> as the declared type avoids that. ReadOnlyCollection implements the interface and passes Contains on to the inner list, so the ordinary string comparison still decides the result.

With the list built where it is declared, the static constructor has nothing left to do, so I take it out and leave its region empty, just as the PROPERTIES region below it is. Without an explicit static constructor the runtime has more freedom about when it runs the field initialisers. That does not matter here, since they only build strings and a list and have no side effects, and they are still guaranteed to have run before any static field is read.

Building the list in an initialiser does bring in one dependency, which is order. Static field initialisers run from top to bottom, so VALID_SCOPES has to come after the four scope strings. It already does. If someone later moved it above them, the list would silently hold nulls, so the comment on the field should say so. The present comments about reassignment, and about the list starting empty and being filled by the constructor, would both become false and need to be rewritten too.

The media type strings and JWT_ID_CLAIM are not copied into any list, so they cannot drift in the same way. They still suffer from the first half of the problem: one assignment anywhere changes what every other reader gets from then on. Leaving them writable next to readonly neighbours would look deliberate when it is not, so all of them get the same treatment, with their values unchanged character for character.

What a caller can notice is limited. Code that assigns to one of these fields, or passes one by ref, stops compiling, and code that modifies the list gets an exception. The uses I know of only read: they call Contains, format the scope strings into a response, look up the claim name, or put a scope into a new array. Token checking also has a separate AdditionalValidAccessTokenRequestScopes collection for extra scopes, so extending VALID_SCOPES should not be needed. It still has to be checked that no code hands VALID_SCOPES to something that later appends to it.

A test should pin the contents first: VALID_SCOPES has a count of 4 and holds the line item scope, its readonly variant, the result scope and the score scope, in that order, with no null among them. That last point guards the declaration order. A second test should check that Add and Clear throw NotSupportedException and that the four entries are intact afterwards. The readonly fields need no runtime test, because the compiler enforces that part.

@@ -2,6 +2,7 @@
 using NodaTime;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Lti {
     /// <summary>
@@ -41,39 +42,37 @@
         public const string EXPECTED_CLIENT_ASSERTION_TYPE = "urn:ietf:params:oauth:client-assertion-type:jwt-bearer";
         public const string EXPECTED_GRANT_TYPE = "client_credentials";
         /// <summary>
-        /// The static string fields below are not readonly, so any code can reassign them at
-        /// runtime.
-        /// </summary>
-        public static string JWT_ID_CLAIM = "jti";
+        /// The static fields below are shared by the whole process and are readonly, so their
+        /// values cannot be reassigned. They are not const, so that callers keep reading them
+        /// from this type at runtime.
+        /// </summary>
+        public static readonly string JWT_ID_CLAIM = "jti";
         // TOKEN CLAIMS:
-        public static string UPDATE_LINE_ITEM_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/lineitem";
-        public static string READONLY_LINE_ITEM_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/lineitem.readonly";
-        public static string READONLY_LINE_ITEM_SCORE_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/result.readonly";
-        public static string UPDATE_LINE_ITEM_SCORE_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/score";
-        /// <summary>
-        /// Filled in the static constructor with the four scope strings; starts empty until the
-        /// type is first used.
-        /// </summary>
-        public static IList<String> VALID_SCOPES = new List<String>();
+        public static readonly string UPDATE_LINE_ITEM_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/lineitem";
+        public static readonly string READONLY_LINE_ITEM_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/lineitem.readonly";
+        public static readonly string READONLY_LINE_ITEM_SCORE_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/result.readonly";
+        public static readonly string UPDATE_LINE_ITEM_SCORE_SCOPE = "https://purl.imsglobal.org/spec/lti-ags/scope/score";
+        /// <summary>
+        /// The four scope strings above, in a list that throws NotSupportedException when
+        /// something tries to change it.
+        /// 
+        /// Must stay below the scope strings: static field initialisers run from top to bottom,
+        /// so a scope declared further down would still be null when the list is built.
+        /// </summary>
+        public static readonly IList<String> VALID_SCOPES = new ReadOnlyCollection<String>(new List<String> {
+            UPDATE_LINE_ITEM_SCOPE,
+            READONLY_LINE_ITEM_SCOPE,
+            READONLY_LINE_ITEM_SCORE_SCOPE,
+            UPDATE_LINE_ITEM_SCORE_SCOPE
+        });
         // MEDIA TYPES:
-        public static string SCORES_MEDIA_TYPE = "application/vnd.ims.lis.v1.score+json";
-        public static string RESULTS_MEDIA_TYPE = "application/vnd.ims.lis.v2.resultcontainer+json";
-        public static string LINE_ITEM_MEDIA_TYPE = "application/vnd.ims.lis.v2.lineitem+json";
-        public static string LINE_ITEMS_MEDIA_TYPE = "application/vnd.ims.lis.v2.lineitemcontainer+json";
+        public static readonly string SCORES_MEDIA_TYPE = "application/vnd.ims.lis.v1.score+json";
+        public static readonly string RESULTS_MEDIA_TYPE = "application/vnd.ims.lis.v2.resultcontainer+json";
+        public static readonly string LINE_ITEM_MEDIA_TYPE = "application/vnd.ims.lis.v2.lineitem+json";
+        public static readonly string LINE_ITEMS_MEDIA_TYPE = "application/vnd.ims.lis.v2.lineitemcontainer+json";
         #endregion
 
         #region CONSTRUCTORS
-
-        /// <summary>
-        /// Runs once before first use of the type, after the static field initialisers, so the
-        /// scope strings are already set when added.
-        /// </summary>
-        static AssignmentAndGradesCommon() {
-            VALID_SCOPES.Add(UPDATE_LINE_ITEM_SCOPE);
-            VALID_SCOPES.Add(READONLY_LINE_ITEM_SCOPE);
-            VALID_SCOPES.Add(READONLY_LINE_ITEM_SCORE_SCOPE);
-            VALID_SCOPES.Add(UPDATE_LINE_ITEM_SCORE_SCOPE);
-        }
 
         #endregion
 
